Road pieces are only a flat list of names, so nothing in code says which base road a piece starts on or finishes on. A piece like campo_ciudad changes road halfway, while canyon_tunnel stays on canyon. Code that lays pieces should be able to ask for a piece's starting road and finishing road, and whether one piece can follow another without a visible mismatch. Existing road type values must keep their names and numbers.

Today eRoadType is 25 names in a row. The first five, canyon, tokio, campo, ciudad and bosque, are plain roads. The rest are variants of canyon or tokio, plus six pieces whose names combine two of the plain roads. That relation lives only in the spelling. An enum value carries a number, so campo_ciudad is 21 and ciudad is 3, and nothing connects them. Any code that wants to know whether those two fit together has to carry its own table or parse the name.

The six two-name pieces exist in both directions, ciudad_campo as well as campo_ciudad, so the order of the names is most likely the direction of travel: first the road the piece starts on, then the one it finishes on. I take that reading and write it down beside those six members, because everything else depends on it. It should still be checked against the road prefabs, since a piece modelled the other way round would give wrong answers.

I add extension methods on eRoadType and leave the enum itself alone. GetEntryRoad and GetExitRoad each return one of the five plain roads for every named piece, and CanFollow compares the next piece's entry with the previous piece's exit. Splitting ToString() on the underscore would be shorter, but canyon_tunnel and campo_bosque have the same shape, so it would need a list of exceptions, and it would allocate a string on each call. Comparing numeric ranges would work with the current order but would break quietly once someone inserts a member. A switch on the names survives reordering.

Take campo_ciudad followed by ciudad. At present the only direct comparison is 21 against 3, which are unequal and say nothing about the join. With the new methods campo_ciudad exits on ciudad, ciudad enters on ciudad, and CanFollow gives true. Put campo after campo_ciudad instead and it gives false, because ciudad and campo differ. canyon_tunnel after canyon_asymB2 gives true, since both resolve to canyon.

The exit lookup only needs the six joining pieces; everything else falls through to the entry lookup, as those pieces begin and end on the same road. Plain roads return themselves, and so does a cast number outside the enum. The cost is that a future variant missing from the switch would also return itself and match nothing but itself, so the comment at the top of the file points to the helpers. No named piece joins canyon or tokio to another road, so CanFollow refuses every such pairing. If the game deliberately switches between them, behind a tunnel for instance, the caller has to allow that itself.

Member order is unchanged, so casts and any stored numbers keep their meaning, and no existing caller behaves differently until it uses the new methods. A test should walk all the eRoadType values and assert that entry and exit are always among the five plain roads, check both ends of the six joining pieces, and pin canyon_asymB2 at 18 and bosque_campo at 24.

@@ -1,5 +1,6 @@
 // Enums the first-commit files name and cast to. Values follow the code's loops and casts: eBike
 // reaches 18 values (0..17) and eDriver 32, though only 16 bikes carry a name in the code.
+// RoadTypeExtensions at the end tells how eRoadType pieces join; a new road piece needs a case there too.
 
 public enum eBike
 {
@@ -37,7 +38,9 @@
 {
 	canyon, tokio, campo, ciudad, bosque, tokio_bridgeA1, tokio_bridgeA2, tokio_garden, canyon_wallsA1, canyon_wallsA2,
 	canyon_tunnel, canyon_tunnelA, canyon_tunnelB, canyon_bridgeA1, canyon_bridgeA2, canyon_asymA1, canyon_asymA2,
-	canyon_asymB1, canyon_asymB2, ciudad_campo, ciudad_bosque, campo_ciudad, campo_bosque, bosque_ciudad, bosque_campo
+	canyon_asymB1, canyon_asymB2,
+	// Joining pieces: the first name is the road the piece starts on, the second the road it finishes on.
+	ciudad_campo, ciudad_bosque, campo_ciudad, campo_bosque, bosque_ciudad, bosque_campo
 }
 
 // The running race goes by four names in the callers; they are one state.
@@ -50,3 +53,40 @@
 public enum eScenes { SceneMenu, SceneInGame }
 
 public enum GameMessageType { checkpoint, initIngame, finishStoryLevel, winrace, winnightrace, drunkdriverspawn, changecamera, shiftGear, endIngame }
+
+// Which plain road (canyon, tokio, campo, ciudad, bosque) a piece starts and finishes on.
+public static class RoadTypeExtensions
+{
+	public static eRoadType GetEntryRoad(this eRoadType piece)
+	{
+		switch (piece)
+		{
+			case eRoadType.tokio_bridgeA1: case eRoadType.tokio_bridgeA2: case eRoadType.tokio_garden: return eRoadType.tokio;
+			case eRoadType.canyon_wallsA1: case eRoadType.canyon_wallsA2: case eRoadType.canyon_tunnel:
+			case eRoadType.canyon_tunnelA: case eRoadType.canyon_tunnelB: case eRoadType.canyon_bridgeA1:
+			case eRoadType.canyon_bridgeA2: case eRoadType.canyon_asymA1: case eRoadType.canyon_asymA2:
+			case eRoadType.canyon_asymB1: case eRoadType.canyon_asymB2: return eRoadType.canyon;
+			case eRoadType.ciudad_campo: case eRoadType.ciudad_bosque: return eRoadType.ciudad;
+			case eRoadType.campo_ciudad: case eRoadType.campo_bosque: return eRoadType.campo;
+			case eRoadType.bosque_ciudad: case eRoadType.bosque_campo: return eRoadType.bosque;
+			default: return piece;
+		}
+	}
+
+	// Only the joining pieces finish on another road than they start on.
+	public static eRoadType GetExitRoad(this eRoadType piece)
+	{
+		switch (piece)
+		{
+			case eRoadType.campo_ciudad: case eRoadType.bosque_ciudad: return eRoadType.ciudad;
+			case eRoadType.ciudad_campo: case eRoadType.bosque_campo: return eRoadType.campo;
+			case eRoadType.ciudad_bosque: case eRoadType.campo_bosque: return eRoadType.bosque;
+			default: return piece.GetEntryRoad();
+		}
+	}
+
+	public static bool CanFollow(this eRoadType next, eRoadType previous)
+	{
+		return next.GetEntryRoad() == previous.GetExitRoad();
+	}
+}
